A copy's help is fixed by its modules: it opens one of two built-in guides and offers questions from a short built-in list. A site that runs modules those questions do not mention, or that has written its own guide, cannot point its users at it without a new build. Let a copy set its own help page in `Help:Page` and its own introduction questions in `Help:Questions`, each independently of the other. Blank values should count as not set, and a copy that sets neither must get exactly the help it gets today.

The help a copy shows is decided entirely in code. `HelpPage` has one test, `IsContractingOnly`, and two answers: `help/user-manual-contracting.html` or `help/user-manual.html`. `HelpQuestions` builds its list from Contracting, Human Resource and Accounting and then appends the backup question. The program also registers Point of Sale and Education modules behind their own switches, yet neither has any influence on the questions, and no copy can say that its help lives elsewhere.

The obvious alternative is to write more built-in questions, one for Education and one for Point of Sale. I decide against that. The remark on `HelpQuestions` promises only questions this copy has answers for, and I would be guessing whether the guides cover those modules. It would also change what existing copies show after an upgrade. Someone who runs a site knows what their guide answers, so the choice belongs in that copy's settings, with the module-based result as the fallback.

For the page, I read `Help:Page` first and return it trimmed when it has text in it. Otherwise the old conditional runs untouched. Take a Contracting-only copy with `Help:Page` set to `help/site-guide.html`: the present expression ignores the setting and gives `help/user-manual-contracting.html`, while the new body gives `help/site-guide.html`. With the key absent, or set to spaces, both give the contracting guide. I do not check that the page exists; a wrong name is a deployment mistake, and a silent fallback would hide it.

For the questions, a copy's own list replaces the built-in one instead of extending it. Appending would leave no way to drop a question that the site's guide does not answer, and it would raise the matter of where the backup question goes. So a Contracting-only copy that today gets invoice, customer, backup, and that sets `Help:Questions` to "How do I open a shift?", an empty string and " How do I enrol a student? ", gets exactly two questions: the shift one and the student one, trimmed. If it wants the backup question as well, it lists it. The comment saying the backup question is always added is then only true of the built-in list, so I reword it.

Skipping blank entries matters more than it first appears. Configuration sources are laid over each other key by key, and an array is just numbered keys. If one settings file lists three questions and a later one lists two, the third survives from the first file. A blank in the third position is therefore the practical way to drop it. If every entry is blank, the own list is empty and the built-in questions return, which matches how a blank page is treated. `GetChildren` returns numeric keys in numeric order, so a tenth question does not jump ahead of the second.

A bare string in `Help:Questions`, without numbered entries, has no children and so counts as no list. I leave it that way: splitting a string would need a separator, and questions are prose that may contain any of the likely ones.

There is one difference between the two settings that deserves a comment. The program takes its help address from `HelpPageForThisBuild`, which goes through `Early`, and its suggested questions from the host builder's configuration. `Early` holds the settings files and environment variables, so a page given only as a command-line argument does not reach it, whereas questions given that way probably do. I note this on the property and do not touch how the early configuration is built, since other decisions rest on it.

Tests should pin that with neither key set, the page and list match today's for a Contracting-only copy and a full one. They should also cover a set page, a blank page, an own list in order with a blank in the middle, an all-blank list falling back, and each setting used without the other. It still has to be checked that nothing else in the program already reads a `Help` section for another purpose.

@@ -7,6 +7,9 @@
 /// The Contracting edition is a Best built without the Human Resource and Accounting
 /// modules. Which one a copy is is read from appsettings.json before the host exists,
 /// because it decides which modules are registered.
+/// A copy can also bring its own help: Help:Page is the page its help opens, and
+/// Help:Questions is the list of questions its introduction offers. Either one left unset
+/// follows from the modules.
 /// </remarks>
 public static class BestEdition
 {
@@ -144,20 +147,32 @@
     /// The deployed page this copy's help opens.
     /// </summary>
     /// <remarks>
-    /// One page each - the Contracting copy opens straight to its own guide.
-    /// </remarks>
-    public static string HelpPage(Microsoft.Extensions.Configuration.IConfiguration configuration) =>
-        IsContractingOnly(configuration) ? "help/user-manual-contracting.html" : "help/user-manual.html";
+    /// The page named in Help:Page, where it is set at all. Where it is not set, one page
+    /// each - the Contracting copy opens straight to its own guide.
+    /// </remarks>
+    public static string HelpPage(Microsoft.Extensions.Configuration.IConfiguration configuration)
+    {
+        // A blank value counts as unset, so a later settings file can take back an earlier one's page.
+        string? own = configuration.GetValue<string>("Help:Page");
+        if (!string.IsNullOrWhiteSpace(own)) return own.Trim();
+
+        return IsContractingOnly(configuration) ? "help/user-manual-contracting.html" : "help/user-manual.html";
+    }
 
     /// <summary>
     /// The introduction's questions this copy answers, in reading order.
     /// </summary>
     /// <remarks>
-    /// Only the ones whose answers this copy actually has modules for.
+    /// The copy's own list in Help:Questions, where it has one. Where it has none, only the
+    /// ones whose answers this copy actually has modules for.
     /// </remarks>
     public static IReadOnlyList<string> HelpQuestions(Microsoft.Extensions.Configuration.IConfiguration configuration)
     {
-        // The questions depend on the modules present. With Contracting, Human Resource and
+        // A copy's own list replaces the built-in one whole, the backup question included.
+        var own = OwnHelpQuestions(configuration);
+        if (own.Count > 0) return own;
+
+        // The built-in questions depend on the modules present. With Contracting, Human Resource and
         // Accounting the list is invoice, employee, backup. With Contracting alone it is invoice,
         // customer, backup. With Accounting alone it is receipt voucher, backup.
         var questions = new List<string>();
@@ -166,13 +181,35 @@
         else if (HasContracting(configuration)) questions.Add("How do I add a customer?");
         // The receipt voucher question is offered only when Contracting is absent.
         if (HasAccounting(configuration) && !HasContracting(configuration)) questions.Add("How do I enter a receipt voucher?");
-        // The backup question is always added, and always last.
+        // In the built-in list the backup question is always added, and always last.
         questions.Add("How do I take a backup?");
         return questions;
     }
 
     /// <summary>
+    /// The questions listed in Help:Questions, in the order they are numbered, or an empty
+    /// list where there are none.
+    /// </summary>
+    /// <remarks>
+    /// Blank entries are left out. Settings files are laid over each other entry by entry, so
+    /// a blank is how a later file drops a question an earlier one lists.
+    /// </remarks>
+    private static List<string> OwnHelpQuestions(Microsoft.Extensions.Configuration.IConfiguration configuration)
+    {
+        var own = new List<string>();
+        foreach (var entry in configuration.GetSection("Help:Questions").GetChildren())
+        {
+            if (!string.IsNullOrWhiteSpace(entry.Value)) own.Add(entry.Value.Trim());
+        }
+        return own;
+    }
+
+    /// <summary>
     /// <see cref="HelpPage"/> for the copy this process is running.
     /// </summary>
+    /// <remarks>
+    /// Help:Page is seen here from the settings files and environment variables only, not
+    /// from the command line.
+    /// </remarks>
     public static string HelpPageForThisBuild => HelpPage(Early);
 }
